Stopping a manager is crude. Stop always blocks for a fixed half second, even when the thread is idle or was never started, and then aborts whatever work is still running. Work in progress has no way to learn that a stop is wanted, and a manager that stops itself from its own work is left stuck in Stopping and cannot be started again.

Stop should return as soon as the thread has ended. Each manager should be able to choose how long its work may take to finish, with half a second remaining the default, and to notice a pending stop while working or pausing. Self-stopping should let the current pass finish and end in Stopped.

Stop currently sets threadStatus to Stopping, clears runThread and sleeps for 500 ms. Only then does it look at threadStatus, and if the thread has not reported Stopped it calls Abort. The loop itself sleeps 250 ms between passes, so an idle thread always gets out in time, but the caller pays the full half second regardless. A thread in the middle of real work gets exactly that half second and no more.

The cause is that the two sides share nothing but a flag and a status field. The loop reads runThread when it comes round, and nothing can interrupt its sleep. Stop, for its part, has no way to be told that the thread has ended, so it guesses a duration. CoreLogic is worse off, since this class gives it no explicit means of asking whether a stop is pending, and it may simply be cut down between two statements. For managers that move files or update records, an abort at an arbitrary point is the least tidy way to end.

I want a ManualResetEvent that Stop sets and Start resets. The loop waits on it for up to 250 ms instead of sleeping, so the ordinary rhythm between passes is the same and a stop request ends the wait at once. Stop then joins the thread with a time limit. Join reports whether the thread really ended, which is a better question than what threadStatus happens to say after a pause.

The time limit becomes a protected property, StopWaitSeconds, set to 0.5 in the constructor next to the SleepSeconds default. Simply raising the fixed number would be the smaller change, but one number cannot suit every manager: some probably finish a pass in moments and others may need many seconds. With a property, a manager that says nothing keeps the half second it gets today, and one with long passes can ask for more. The value is converted to milliseconds in the setter, as SleepSeconds is converted to ticks. A negative value counts as zero, because Join treats -1 as an infinite wait and rejects other negative numbers.

A longer limit alone is not enough if a pass works through a long batch. CoreLogic therefore gets StopRequested, to check between items, and WaitForStop, which pauses for a given number of milliseconds and returns true early when a stop arrives. The loop uses WaitForStop for its own pause, so there is one waiting mechanism and not two. Both read the event and not runThread, which is presumably false before the first Start; the event is clear until someone actually calls Stop, so a pass run outside the thread does not think it is being cancelled.

Take a manager that is idle, 100 ms into its pause, when Stop is called. Today the caller waits 500 ms although the thread is gone after about 150 ms. With the event the pause ends immediately, the thread reports Stopped and exits, and Join returns almost at once. Now take a pass with two seconds of work left. Today it is aborted after 500 ms. With the default limit that remains so, but with StopWaitSeconds at 5 Stop returns after roughly two seconds and the work is complete.

Stopping from inside CoreLogic needs its own branch. At present Stop sleeps on the manager's own thread and then aborts that same thread. The abort is raised on the spot, and the empty catch cannot swallow it because the runtime raises it again when the catch ends. The assignment of Stopped after it is never reached, threadStatus stays at Stopping, and Start, which acts only on Stopped, ignores every later call. Joining the current thread would merely waste the limit before ending the same way.

So when mainThread is the current thread, Stop makes the request, logs it and returns. CoreLogic carries on to the end of its pass, the loop sees the signal and leaves, and the line after the loop sets Stopped. The visible difference is that statements following such a call now run, where previously the abort prevented them. That is the purpose of an orderly stop, but any manager that stops itself should be checked for code that assumed otherwise.

A manager that was never started has a null mainThread. Today that costs 500 ms and a null reference swallowed by the empty catch. An explicit null check lets Stop set Stopped and return without waiting. A second Stop on a finished thread is equally cheap, because Join on an ended thread returns true immediately. The try with its empty catch stays around Join and Abort, so Stop remains as tolerant of thread state errors as it is now.

The loop keeps its check of runThread and its 250 ms ceiling on a wait. Waiting for the whole interval in one go would save some wake-ups, but code that clears runThread directly would then go unnoticed until the interval ran out. Leaving the loop on the signal also matters on its own account: if Start and Stop overlap and the event ends up set while runThread is true, a loop that merely ignored the result would spin without pausing. Start resets the event before it creates the new thread, so a restarted manager does not inherit the old request.

Some managers override Start and Stop and call the base versions, and their signatures do not change, so those calls keep working. One extra debug message appears when the limit passes and the thread is aborted, stating the limit in force, which tells a maintainer that a manager needs a longer one. The names of the new protected members still have to be checked against the derived classes for clashes.

Tests should use a small derived class. They should pin down that stopping an idle or never started manager returns well under half a second, that a pass shorter than its limit completes, and that one exceeding the default limit is still aborted. They should also show WaitForStop returning true early, a manager that stops itself reaching Stopped and starting again, and StopRequested being false in the first pass after a restart. Assertions on time need generous margins, since thread scheduling is not exact.

@@ -1,7 +1,8 @@
 /*
  * Runs a derived class's CoreLogic on a background thread at a set interval, with Start and Stop
  * driving the inherited threadStatus and runThread members. The thread wakes every 250 ms and
- * counts ticks, calling CoreLogic once the count reaches execCount.
+ * counts ticks, calling CoreLogic once the count reaches execCount. Stop ends that wait early and
+ * gives a pass that is under way StopWaitSeconds to finish before the thread is aborted.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,8 @@
     {
         private ThreadStart mainThreadStart;
         private Thread mainThread;
+        // Set by Stop and reset by Start, so a waiting thread wakes as soon as a stop is requested.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Setting the interval converts it to 250 ms ticks: 60 seconds gives execCount 240, while
@@ -30,6 +33,44 @@
         }
         private int execCount;
 
+        private float stopWaitSeconds;
+        private int stopWaitMilliseconds;
+
+        /// <summary>
+        /// The longest time Stop waits for a pass of CoreLogic to finish before it aborts the
+        /// thread. A negative value counts as 0, which aborts a busy thread at once.
+        /// </summary>
+        protected float StopWaitSeconds
+        {
+            get { return stopWaitSeconds; }
+            set
+            {
+                stopWaitSeconds = Math.Max(value, (float)0.0);
+                stopWaitMilliseconds = Convert.ToInt32(stopWaitSeconds * (float)1000.0);
+            }
+        }
+
+        /// <summary>
+        /// True from a call to Stop until the next start.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return WaitForStop(0); }
+        }
+
+        /// <summary>
+        /// Pauses for the given time, or until Stop is called if that comes first. Returns true if
+        /// a stop has been requested.
+        /// </summary>
+        protected bool WaitForStop(int milliseconds)
+        {
+            return stopSignal.WaitOne(milliseconds, false);
+        }
+
+        /// <summary>
+        /// One pass of the manager's work. A long pass should check StopRequested between items and
+        /// pause with WaitForStop, so that it can finish before Stop aborts the thread.
+        /// </summary>
         protected abstract void CoreLogic();
 
         #region Constructor
@@ -38,6 +79,7 @@
             : base()
         {
             SleepSeconds = (float)60.0;
+            StopWaitSeconds = (float)0.5;
         }
 
         #endregion
@@ -64,7 +106,10 @@
                         LoggerBase.log.Error(ex);
                     }
                 }
-                Thread.Sleep(250);
+                if (WaitForStop(250))
+                {
+                    break;
+                }
             }
 
             threadStatus = ThreadStatusStates.Stopped;
@@ -82,6 +127,7 @@
             {
                 LoggerBase.log.Debug("Starting MainThread");
                 threadStatus = ThreadStatusStates.Starting;
+                stopSignal.Reset();
                 runThread = true;
                 mainThreadStart = new ThreadStart(MainThread);
                 mainThread = new Thread(mainThreadStart);
@@ -90,20 +136,32 @@
         }
 
         /// <summary>
-        /// Gives the thread 500 ms to leave its loop, which sleeps 250 ms per pass, and aborts it
-        /// if it has not reported Stopped by then.
+        /// Wakes the thread and waits up to StopWaitSeconds for it to end, returning as soon as it
+        /// has; a thread still at work after that is aborted. Called from CoreLogic itself, it only
+        /// makes the request: the thread finishes that pass and then reports Stopped.
         /// </summary>
         public override void Stop()
         {
             LoggerBase.log.Debug("Stop request received");
             threadStatus = ThreadStatusStates.Stopping;
             runThread = false;
-            Thread.Sleep(500);
-            if (threadStatus != ThreadStatusStates.Stopped)
+            stopSignal.Set();
+
+            if (mainThread == Thread.CurrentThread)
+            {
+                LoggerBase.log.Debug("Stop requested by MainThread itself, exiting after this pass");
+                return;
+            }
+
+            if (mainThread != null)
             {
                 try
                 {
-                    mainThread.Abort();
+                    if (!mainThread.Join(stopWaitMilliseconds))
+                    {
+                        LoggerBase.log.Debug("Aborting MainThread, still busy after " + stopWaitSeconds + " seconds");
+                        mainThread.Abort();
+                    }
                 }
                 catch { }
             }
